Playback can only be moved to an absolute byte position, so "back five seconds" or "forward ten seconds" is out of reach without knowing the audio's format. The reading unit player should also allow moving the current piece by a length of time, forwards or backwards from where it is. It should stay within the piece and do nothing when no piece is playing. Existing absolute seeking must behave as before.

Seek takes a long, clamps it between 0 and the stream's Length and assigns it to Position, so its unit is bytes of the current stream. That suits a slider whose range is the audio length, but not a listener who missed a sentence and wants the last few seconds again. The playback classes expose AudioLength and AudioPosition as plain long values and forward SeekAudio to Seek. Bytes per second is not among those values, so a caller holding only them cannot turn five seconds into a position. The player holds the stream, and the stream knows its WaveFormat, so the conversion belongs here.

I want a separate SeekBy that takes a TimeSpan, rather than a second Seek overload. One call would mean an absolute byte position and the other a relative time, and sharing a name would hide that. A short summary on Seek stating its unit makes the contrast plain. Computing the target inside the player also means the starting point is the stream's own Position, read under the same lock that Seek uses, instead of a value a caller sampled earlier. Two quick calls therefore add up properly.

Take 16-bit mono audio at 24000 Hz, which is 48000 bytes per second, with a length of 480000 and a position of 96000. Today, moving ahead five seconds requires the caller to work out 336000 and pass it to Seek; passing 5 lands on byte 5, in the middle of a two-byte sample. With SeekBy, an offset of five seconds reaches 336000 directly, and minus five seconds works out at -144000 and is clamped to 0.

Time offsets do not always fall on whole sample frames, so the target is rounded down to a multiple of BlockAlign. In 16-bit stereo at 22050 Hz, 15 milliseconds from the start is roughly 1323 bytes, and the position becomes 1320. I round the final target rather than the offset, because an earlier Seek may have left the position off a boundary. Seek itself keeps assigning exactly the clamped value it assigns now. An offset beyond the end goes to the last block boundary at or before Length, after which the piece probably ends normally and the next one follows. The stream position probably runs slightly ahead of what is heard because of output buffering; for jumps of seconds I accept that.

When the stream field is null the call does nothing, just as Seek does, so the comment on those fields should list the new method too. Tests should pin down a forward and a backward move, clamping at both ends, an offset that needs rounding, a call with no piece playing, and Seek giving the same positions as before. Offering this to the user still needs forwarding members in the playback classes, which can follow separately.

@@ -28,7 +28,7 @@
     private readonly object _sync = new();
     /// <summary>
     /// _player, _waveStream and _stopped are non-null only between a piece's start and its stop, so
-    /// Pause, Interrupt and Seek do nothing between pieces.
+    /// Pause, Interrupt, Seek and SeekBy do nothing between pieces.
     /// </summary>
     private IWavePlayer? _player;
     private WaveStream? _waveStream;
@@ -230,6 +230,9 @@
         _ => null,
     };
 
+    /// <summary>
+    /// 現在の音声の再生位置を、先頭からのバイト数で指定します。
+    /// </summary>
     public void Seek(long position)
     {
         lock (_sync)
@@ -243,6 +246,26 @@
         }
     }
 
+    /// <summary>
+    /// 現在の音声の再生位置を、今の位置から指定した時間だけ進めます。負の値なら戻します。
+    /// 音声の先頭と末尾は越えません。
+    /// </summary>
+    public void SeekBy(TimeSpan offset)
+    {
+        lock (_sync)
+        {
+            if (_waveStream is { } waveStream)
+            {
+                var format = waveStream.WaveFormat;
+                var distance = (long)(offset.TotalSeconds * format.AverageBytesPerSecond);
+                var target = Math.Clamp(waveStream.Position + distance, 0, waveStream.Length);
+                // A time offset can fall inside a sample frame, so the target is rounded down to a
+                // whole block. For example, with blocks of 4 bytes, 1323 gives 1320.
+                waveStream.Position = target - target % format.BlockAlign;
+            }
+        }
+    }
+
     private static TaskCompletionSource CreateCompleted()
     {
         var source = new TaskCompletionSource();
